The game-over panel can show a headshot number, but it cannot keep count. SetHeadshotText only writes the label, so GetHeadshots always returns 0. Gameplay code has to keep its own tally and push the final number in. Setting the number before the panel has first been activated fails, because the label has not been looked up yet. I want the panel to own a running headshot count. Callers should be able to add to it as kills happen, reset it for a new attempt, and read it back. The label should show the count, even when the count was recorded while the panel was still hidden.

Right now the headshot part of the panel is only half there. The class declares a private `headshots` field and a public `GetHeadshots()` that returns it. Nothing in the class ever assigns the field. `SetHeadshotText(int value)` turns the number into text and writes it into `text_headshot_value`, then drops the value. So any caller that sets the label and later asks for the count gets 0. For example, `SetHeadshotText(12)` followed by `GetHeadshots()` shows "12" on the label but returns 0.

The second problem comes from timing. All the TextMesh labels are found in `Start()` by child name. Unity runs `Start` only once the object is active, shortly after its first activation. The only thing in this class that activates the panel is `Show`. While the panel is hidden during play, `text_headshot_value` is still null, and calling `SetHeadshotText` throws. That makes the panel a poor place to record headshots as they happen. Callers probably keep their own counter for that reason and only push the total at the end.

What I want is for the panel itself to hold the running count. `SetHeadshotText` will store the value in `headshots` and then update the label. An `AddHeadshot()` adds one, and `AddHeadshots(int count)` adds several at once. Both return the new total, so the caller can use it right away. `ResetHeadshots()` sets the count back to zero before a retry. `GetHeadshots()` then returns whatever was last set, added or reset, which is what its name has always promised.

All the label writing goes through one private `RefreshHeadshotText()`. If `text_headshot_value` is not yet known, it sets a `headshotsPending` flag and returns. Otherwise it writes `headshots + string.Empty` into the label and clears the flag. At the end of `Start()`, after the lookups, I apply the stored count only when that flag is set. This matters because `Start` should not overwrite whatever text the prefab gives the label unless someone has actually touched the count. A panel that never sees a headshot call keeps exactly the label text it has today.

I also thought about simpler options. One is to make `SetHeadshotText` assign `headshots` and leave it there. That fixes `GetHeadshots` but still forces the caller to keep a tally and still fails before `Start`. Another is to move the label lookups into `Awake` so the labels always exist. That would change when the lookups run for every label and for the buttons too, which is far more than this feature needs. Deferring only the headshot label write keeps the change limited to the headshot path. The other setters stay exactly as they are.

The examples work out like this. Suppose the panel is inactive and `Start` has never run, and the game calls `AddHeadshot()` three times. Each call raises `headshots` to 1, 2, 3, finds `text_headshot_value` null and marks the count pending. Today the equivalent `SetHeadshotText(3)` would throw at that point. When `Show(true)` later activates the panel, `Start` runs, finds the label, sees the flag and writes "3". Now take an already-started panel. `SetHeadshotText(12)` writes "12" and `GetHeadshots()` returns 12, where today it returns 0.

For `AddHeadshots`, I ignore zero and negative counts and just return the current total. Adding zero changes nothing. Allowing negative additions would let the running total drift below zero in a way `ResetHeadshots` and `SetHeadshotText` already cover more clearly. `SetHeadshotText` itself still accepts any int and shows it exactly as before. `ResetHeadshots` goes through the same refresh, so a reset on a hidden panel is also deferred. After `Start` it shows "0".

Some things a caller will notice. `GetHeadshots` now returns real values. `SetHeadshotText` no longer throws when called before `Start`; instead it defers the label update. The label text for a given number is unchanged, because the empty-string conversion moves into the refresh method with its comment. That comment names neither `headshots` nor `value`, so I keep it where the conversion happens. The other setters, `Show`, `Hide` and the button handling stay the same. Callers elsewhere in the program look up the panel by name and attach to a child button's click event, and none of that is touched.

The field comment needs to explain the pending flag, because the flag only makes sense together with the `Start` ordering. `GetHeadshots` gets a short comment saying what the count now reflects. Nothing else in the class refers to `headshots`, so no other place has to follow.

A test should check four things. The first is that `SetHeadshotText(12)` followed by `GetHeadshots()` gives 12 and the label reads "12". The second is that adds before `Start` build up and are shown once `Start` runs. The third is that `AddHeadshots(0)` and `AddHeadshots(-2)` leave the count as it is. The last is that a panel with no headshot calls keeps its prefab label text after `Start`.

@@ -17,7 +17,11 @@
     private TextMesh text_reward_value;
     private TextMesh text_target_objective;
     private TextMesh text_total_points_value;
+    // Running headshot count shown on the panel. It can change while the panel is still
+    // inactive and Start has not found the label; headshotsPending marks that the label
+    // still has to be filled from the stored count.
     private int headshots;
+    private bool headshotsPending;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +37,12 @@
         text_reward_value = transform.FindChild("text_reward_value").GetComponent<TextMesh>();
         text_target_objective = transform.FindChild("text_target_objective").GetComponent<TextMesh>();
         text_total_points_value = transform.FindChild("text_total_points_value").GetComponent<TextMesh>();
+
+        // Apply a headshot count that was recorded before the label was found.
+        if (headshotsPending)
+        {
+            RefreshHeadshotText();
+        }
     }
 
 
@@ -67,10 +77,48 @@
 
     public void SetHeadshotText(int value)
     {
-        // Appending an empty string turns the number into text, so 12 becomes "12".
-        text_headshot_value.text = value + string.Empty;
+        headshots = value;
+        RefreshHeadshotText();
     }
 
+    // Adds one headshot to the running count and returns the new total.
+    public int AddHeadshot()
+    {
+        return AddHeadshots(1);
+    }
+
+    // Adds several headshots at once and returns the new total; counts below one are ignored.
+    public int AddHeadshots(int count)
+    {
+        if (count > 0)
+        {
+            headshots += count;
+            RefreshHeadshotText();
+        }
+        return headshots;
+    }
+
+    // Clears the running count, for example before a level is restarted.
+    public void ResetHeadshots()
+    {
+        headshots = 0;
+        RefreshHeadshotText();
+    }
+
+    private void RefreshHeadshotText()
+    {
+        if (text_headshot_value == null)
+        {
+            // Start has not run yet; it fills the label once it has been found.
+            headshotsPending = true;
+            return;
+        }
+        // Appending an empty string turns the number into text, so 12 becomes "12".
+        text_headshot_value.text = headshots + string.Empty;
+        headshotsPending = false;
+    }
+
+    // Returns the count last set, added to or reset.
     public int GetHeadshots()
     {
         return headshots;
